In the fight scene, fighter one is always painted over fighter two. When fighter two performs a special up close, or wins the round and poses over a beaten opponent, the important sprite is half hidden.

The fighter performing a special should appear in front while the other is not. Once the round is in Pose or Triunfo, a fighter who was not hit should appear in front of one who was. In every other case, including Traf, the overlap stays as today. Middle sparks stay between the two, and debug collision boxes should stack in the same order as the sprites.

The overlap of the two fighters is written straight into the sequence of calls. Inside the Immediate batch, RenderizarEntidades paints fighter two's back plane, fighter one's back plane, fighter two's middle plane, then the middle sparks, then fighter one's middle plane, fighter two's front plane and finally fighter one's front plane. At every depth fighter one comes second, so wherever the sprites meet, fighter one wins. Nothing in that sequence looks at what either fighter is doing.

That is a reasonable resting order, since somebody has to be on top, but it is wrong at two moments. One is a special: it is the thing the player is meant to watch, and when fighter two performs it at close range fighter one's body covers it. The other is the end of a round, when the standing fighter poses near the one who was hit. If fighter two is the winner, the loser is painted over the pose. Both faults hit only the second player, which makes it an unfair asymmetry as well as an ugly one.

The information needed for a better choice is already within reach of this class. The current state of each fighter, cast to EstadoPersonagem, says through Especial whether it is a special, and telaLuta exposes PersonagemUmFoiGolpeado and PersonagemDoisFoiGolpeado. So I can decide from existing data each frame, with no new state in the fight screen and no change to how the renderer is used. TelaLuta builds it without arguments and calls Draw, and both keep working as they are.

I want the decision in one small method that answers a single question: does fighter two go in front? Its default answer is no, which is exactly the present order. In Pose or Triunfo it is yes only when fighter one was hit and fighter two was not. Otherwise it is yes only when fighter two is in a special and fighter one is not. Stating it as the exception to the resting order makes it easy to see that every tie falls back to today's picture.

Traf deserves its own early answer. In that state I keep the present overlap and return before looking at either fighter's current state. The same applies to Pose and Triunfo, where the hit flags settle the matter. That has a practical benefit: the casts to EstadoPersonagem only happen in the remaining states, so I do not introduce a cast on a fighter's state during Traf or Triunfo, where it may hold something I have not checked.

An alternative is to remember the last fighter who attacked and keep that one in front until the other attacks. It would avoid the order switching back when a special ends, but it needs memory that survives between frames and has to be cleared at each new round, and it would alter the overlap in quiet moments too. A choice computed from the current frame cannot go stale. The price is that when a special ends with the sprites still overlapping, fighter one returns to the front on the next frame, which I accept.

Another alternative is to swap the local variables personagemUm and personagemDois at the top of RenderizarEntidades. That is short but misleading: names that say one and two would stop meaning it, and any later use in the method would silently receive the wrong fighter. I prefer two extra locals that speak of position, personagemAtras and personagemFrente, and to hand those to a method that paints the seven-step sequence. In there the code no longer knows about player numbers at all, only about back and front.

Moving the sequence into its own method also pushes me to give the back and front sparks theirs. RenderizarEntidades then ends with a readable order: back sparks, fighters, front sparks, front HUD. The checks on DeveOcultarTudo stay around the same passes, and the HUD check for Traf, Triunfo and DeveOcultarHud stays where the front layer is drawn. The batches keep their sort modes, blend state and camera.Matriz, because the palette passes depend on the fighters being drawn in Immediate mode.

The middle sparks need care. The Immediate batch is closed, the sparks are drawn in a Deferred one, and the Immediate batch is reopened. Their place is after the rear fighter's middle plane and before the front fighter's middle plane. Expressed that way, the position survives the swap without further work: whoever is in front covers the sparks' lower half of the stack, and the fighter behind is covered by them.

The locals paletaUm and paletaDois can go. Both are null and never assigned anything else, and the palette parameter of RenderizarPlanoEntidade already defaults to null, as the box of optional arguments is used for sparks with an explicit null. If I kept them I would have to swap them along with the fighters for no effect. Each fighter therefore still supplies its own palette, chosen from the entity that is passed in, so nobody can end up wearing the opponent's colours.

Take a concrete frame: fighter two is in a special, fighter one is not, and the fight is in none of the three special-cased states. Today the paint order is two back, one back, two middle, sparks, one middle, two front, one front, so fighter one's middle plane lies over fighter two's. With the new choice it becomes one back, two back, one middle, sparks, two middle, one front, two front, and fighter two's special is on top. If both are in a special, the answer is no and the sequence is the same as the present one.

A second example is Pose with PersonagemUmFoiGolpeado true and PersonagemDoisFoiGolpeado false. The present lines still finish with fighter one's front plane, over the winner. The new ones finish with fighter two's. Turn the flags around and fighter one is in front, as already happens now. With both hit or neither hit, nothing moves. I also make the hit flags take precedence over Especial in these states, so a loser whose state is still a special does not climb over the winner.

The collision boxes ought to agree with the picture. RenderizarCaixasColisao draws fighter one's boxes and then fighter two's, which is already the reverse of the sprites: today fighter one's sprite is on top while fighter two's boxes are. Leaving that would make the debug view more confusing once the order can change, so I use the same question there. In the resting order this means fighter one's boxes now land over fighter two's. The guide lines still come first, below both. Asking twice in a frame is harmless, because Draw probably changes none of the values the answer depends on.

A test should pin down the decision more than the pixels: fighter two alone in a special goes in front; fighter one alone, both, or neither keep fighter one in front; in Pose and Triunfo only the hit flags count; Traf always keeps the resting order even with fighter two in a special. By eye, I would check with overlapping fighters that middle sparks still sit between them in both orders, that both keep their own palettes after the batch is reopened, and that with DeveOcultarTudo on the two fighters still draw and still swap.

@@ -1,8 +1,9 @@
 /*
  * Draws each frame of the fight screen on top of services resolved once in the constructor:
  * scenery, the darkening overlay for special moves, both HUD layers, shadows, the three spark
- * layers and the two fighters' animation planes, interleaved so that they overlap in a fixed
- * order. Draw runs RenderizarEntidades first, then the debug overlays the Debugger flags turn on,
+ * layers and the two fighters' animation planes, interleaved in a fixed sequence of layers. Which
+ * fighter takes the front place in that sequence is decided every frame by PersonagemDoisNaFrente.
+ * Draw runs RenderizarEntidades first, then the debug overlays the Debugger flags turn on,
  * then the round announcement and the overlays for the current EstadoLuta. Every pass opens and
  * closes its own SpriteBatch Begin/End pair, because the sort mode, blend state and matrix can
  * only be set at Begin. Palettes are applied through a shared Effect whose PaletaAtual parameter
@@ -209,13 +210,20 @@
         /// <summary>
         /// Builds the fight scene from back to front; the HUD and darkening steps are skipped in
         /// the Traf and Triunfo states, and DeveOcultarTudo leaves out scenery, shadows, sparks and
-        /// HUD while still drawing both fighters.
+        /// HUD while still drawing both fighters. Which fighter overlaps the other is settled once
+        /// at the top and handed to RenderizarPersonagens.
         /// </summary>
         private void RenderizarEntidades()
         {
             var personagemUm = telaLuta.PersonagemUm;
             var personagemDois = telaLuta.PersonagemDois;
             var cenario = telaLuta.Cenario;
+
+            // From here on the fighters' planes are ordered by position in the picture and not by
+            // player number.
+            var doisNaFrente = PersonagemDoisNaFrente();
+            Entidade personagemAtras = doisNaFrente ? personagemUm : personagemDois;
+            Entidade personagemFrente = doisNaFrente ? personagemDois : personagemUm;
 
             // Shadows use either the scenery's own lights or the single test light.
             var fontesLuz = debugger.DeveUtilizarLuzTeste ? fontesLuzTeste : cenario.FontesLuz;
@@ -264,43 +272,67 @@
                 spriteBatch.End();
             }
 
-            // Both stay null, so every plane below falls back to the palette each fighter reports
-            // for that layer's final mirroring.
-            Texture2D paletaUm = null;
-            Texture2D paletaDois = null;
-
             // Camada mais baixa dos sparks
             if (!debugger.DeveOcultarTudo)
-            {
-                // Back sparks use camera.Matriz and are drawn before any fighter plane, so they
-                // appear behind both fighters.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, gerenciadorVideoJogo.SamplerState, null, null, null, camera.Matriz);
+                RenderizarSparksTras();
+
+            // Planos dos dois personagens, com a camada do meio dos sparks entre eles
+            RenderizarPersonagens(personagemAtras, personagemFrente);
+
+            // Front sparks and the front HUD layer are drawn last, over both fighters.
+            if (!debugger.DeveOcultarTudo)
+            {
+                RenderizarSparksFrente();
+
+                if (telaLuta.Estado != EstadoLuta.Traf && telaLuta.Estado != EstadoLuta.Triunfo && !debugger.DeveOcultarHud)
                 {
-                    foreach (var spark in telaLuta.SparksTras)
-                    {
-                        var alpha = spark.Alpha;
-
-                        // Sparks draw only their middle plane, with their own alpha and no forced
-                        // palette.
-                        RenderizarPlanoEntidade(spark.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio, spark, null, alpha);
-                    }
+                    // Camada da frente da HUD do portrait do lutador, life, intensidade e score
+                    hudLuta.DrawCamadaFrente();
                 }
-                spriteBatch.End();
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Back sparks use camera.Matriz and are drawn before any fighter plane, so they appear
+        /// behind both fighters.
+        /// </summary>
+        private void RenderizarSparksTras()
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, gerenciadorVideoJogo.SamplerState, null, null, null, camera.Matriz);
+            {
+                foreach (var spark in telaLuta.SparksTras)
+                {
+                    var alpha = spark.Alpha;
+
+                    // Sparks draw only their middle plane, with their own alpha and no forced
+                    // palette.
+                    RenderizarPlanoEntidade(spark.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio, spark, null, alpha);
+                }
+            }
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Interleaves the planes of both fighters: at each depth the rear fighter is drawn first
+        /// and the front fighter lands on top, with the middle sparks between their middle planes.
+        /// No palette is forced, so each layer uses the one its own fighter reports for the final
+        /// mirroring.
+        /// </summary>
+        private void RenderizarPersonagens(Entidade personagemAtras, Entidade personagemFrente)
+        {
             // Immediate mode lets each layer apply its own palette pass before its sprite is
             // drawn; in Deferred mode the passes would not line up with their sprites.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, gerenciadorVideoJogo.SamplerState, null, null, null, camera.Matriz);
             {
                 // Camadas de trás
-                RenderizarPlanoEntidade(personagemDois.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoTras, personagemDois, paletaDois);
-                RenderizarPlanoEntidade(personagemUm.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoTras, personagemUm, paletaUm);
-
-                // Camadas do meio e de trás
-                RenderizarPlanoEntidade(personagemDois.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio, personagemDois, paletaDois);
+                RenderizarPlanoEntidade(personagemAtras.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoTras, personagemAtras);
+                RenderizarPlanoEntidade(personagemFrente.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoTras, personagemFrente);
+
+                // Camada do meio do personagem de trás
+                RenderizarPlanoEntidade(personagemAtras.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio, personagemAtras);
                 
                 // The Immediate batch is closed and reopened so the middle sparks sit between the
-                // second fighter's middle plane and the first fighter's; when everything is hidden
+                // rear fighter's middle plane and the front fighter's; when everything is hidden
                 // there is no split and these sparks are not drawn.
                 if (!debugger.DeveOcultarTudo)
                 {
@@ -324,35 +356,55 @@
                 }
 
                 // Camadas do meio e da frente
-                RenderizarPlanoEntidade(personagemUm.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio, personagemUm, paletaUm);
-                RenderizarPlanoEntidade(personagemDois.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoFrente, personagemDois, paletaDois);
-
-                // Camadas da frente
-                RenderizarPlanoEntidade(personagemUm.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoFrente, personagemUm, paletaUm);
+                RenderizarPlanoEntidade(personagemFrente.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio, personagemFrente);
+                RenderizarPlanoEntidade(personagemAtras.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoFrente, personagemAtras);
+
+                // Camada da frente do personagem da frente
+                RenderizarPlanoEntidade(personagemFrente.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoFrente, personagemFrente);
             }
             spriteBatch.End();
-
-            // Front sparks and the front HUD layer are drawn last, over both fighters.
-            if (!debugger.DeveOcultarTudo)
-            {
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, gerenciadorVideoJogo.SamplerState, null, null, null, camera.Matriz);
+        }
+
+        /// <summary>
+        /// Front sparks are drawn after every fighter plane, so they cover both fighters whichever
+        /// of them is in front.
+        /// </summary>
+        private void RenderizarSparksFrente()
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, gerenciadorVideoJogo.SamplerState, null, null, null, camera.Matriz);
+            {
+                // Camada mais alta dos sparks
+                foreach (var spark in telaLuta.SparksFrente)
                 {
-                    // Camada mais alta dos sparks
-                    foreach (var spark in telaLuta.SparksFrente)
-                    {
-                        var alpha = spark.Alpha;
-
-                        RenderizarPlanoEntidade(spark.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio, spark, null, alpha);
-                    }
+                    var alpha = spark.Alpha;
+
+                    RenderizarPlanoEntidade(spark.Sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio, spark, null, alpha);
                 }
-                spriteBatch.End();
-
-                if (telaLuta.Estado != EstadoLuta.Traf && telaLuta.Estado != EstadoLuta.Triunfo && !debugger.DeveOcultarHud)
-                {
-                    // Camada da frente da HUD do portrait do lutador, life, intensidade e score
-                    hudLuta.DrawCamadaFrente();
-                }
-            }
+            }
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Tells whether the second fighter overlaps the first in this frame. The first fighter is
+        /// in front by default, so every tie (both or neither in a special, both or neither hit)
+        /// answers false.
+        /// </summary>
+        private bool PersonagemDoisNaFrente()
+        {
+            // No Traf ninguém ganha destaque, vale a ordem padrão
+            if (telaLuta.Estado == EstadoLuta.Traf)
+                return false;
+
+            // Com o round decidido, quem não foi golpeado fica na frente. The hit flags settle it
+            // alone here, so a loser still in a special does not cover the winner.
+            if (telaLuta.Estado == EstadoLuta.Pose || telaLuta.Estado == EstadoLuta.Triunfo)
+                return telaLuta.PersonagemUmFoiGolpeado && !telaLuta.PersonagemDoisFoiGolpeado;
+
+            // Durante a luta, quem está realizando seu especial fica na frente
+            var especialUm = ((EstadoPersonagem)telaLuta.PersonagemUm.ControladorEstados.EstadoAtual).Especial;
+            var especialDois = ((EstadoPersonagem)telaLuta.PersonagemDois.ControladorEstados.EstadoAtual).Especial;
+
+            return especialDois && !especialUm;
         }
 
         /// <summary>
@@ -412,7 +464,8 @@
 
         /// <summary>
         /// Floor, walls and camera guides are drawn before the boxes, so the boxes appear over the
-        /// guide lines.
+        /// guide lines. The boxes of the fighter in front are drawn last, matching the overlap of
+        /// the sprites.
         /// </summary>
         private void RenderizarCaixasColisao()
         {
@@ -420,8 +473,11 @@
             {
                 RenderizarLinhas();
 
-                RenderizarCaixasColisaoEntidade(telaLuta.PersonagemUm);
-                RenderizarCaixasColisaoEntidade(telaLuta.PersonagemDois);
+                var doisNaFrente = PersonagemDoisNaFrente();
+
+                // Primeiro as caixas do personagem de trás, depois as do personagem da frente
+                RenderizarCaixasColisaoEntidade(doisNaFrente ? telaLuta.PersonagemUm : telaLuta.PersonagemDois);
+                RenderizarCaixasColisaoEntidade(doisNaFrente ? telaLuta.PersonagemDois : telaLuta.PersonagemUm);
             }
             spriteBatch.End();
         }
